The system notification handler reacts to menu and exit requests but ignores the notifications that say the system has started or stopped playing its own background music. Game code has no way to know when the player is listening to system music, so it cannot mute or resume the game's soundtrack. The handler should track that state and tell interested code when it changes.

HandleSystemNotification switches on sysNote.notification and acts on the menu-open, menu-close and exit-request values. The enum also defines SystemBGMPlaybackPlay and SystemBGMPlaybackStop, and OnSystemNotification builds a SystemNotification for any notification number in the System subsystem. The switch has no case for those two values, so it does nothing with them. The only state this class keeps for other code is inXMBMenu, which AnimationTimerStory and OutroHandler read each frame to set Time.timeScale. Nothing comparable exists for system music, so any audio code that wants to step aside has to subscribe to onSystemNotification and repeat the enum checks itself.

I want a public static systemBGMPlaying flag next to inXMBMenu, so polling code can read it the same way. I also want a static delegate, onSystemBGMChanged, that passes the new state, so music code can mute or resume at the moment of the change instead of polling every frame. I considered a subsystem-style delegate that passes the whole SystemNotification, but onSystemNotification already does that. The value here is in the derived state and in firing only when that state changes. A small private helper, SetSystemBGMPlaying, serves both switch cases so the compare, set and invoke logic exists once. Like the other delegates, the new one is static, is null until something subscribes, and is checked before it is invoked.

The main edge case is repeated notifications. If the system reports Play twice in a row, the second one should not make subscribers fade the music out again, so the helper returns early when the flag already holds the requested value. Subscription still happens only once, through the isLoaded guard in Initialize, so a second handler instance does not double the events. The flag starts false and is never reset by this class, which matches how inXMBMenu behaves. The menu and exit cases keep their current code, and the existing delegates and their arguments do not change.

Take notification number 5, which is SystemBGMPlaybackPlay. Today it reaches HandleSystemNotification, matches no case, and leaves nothing behind. With the new cases, systemBGMPlaying becomes true and onSystemBGMChanged is invoked with true. A second 5 leaves the flag true and invokes nothing. A following 6, which is SystemBGMPlaybackStop, sets the flag to false and invokes the delegate with false. A value past SystemBGMPlaybackStop still matches no case, as before.

A test in the style of the console tests should send Notify(0, 0, 5, 0) and check that the flag is true and that a subscriber saw exactly one call with true. It should then send 5 again and check that no second call arrives. Finally it should send 6 and check that the flag is false and the subscriber saw false. Because the flag is static, the test needs to reset systemBGMPlaying between cases.

@@ -71,6 +71,17 @@
     /// Set and cleared by HandleSystemNotification on menu open and close notifications.
     /// </summary>
     public static bool inXMBMenu = false;
+    /// <summary>
+    /// True while the system plays its own background music over the game; set and cleared by
+    /// HandleSystemNotification on BGM playback play and stop notifications.
+    /// </summary>
+    public static bool systemBGMPlaying = false;
+
+    public delegate void DoOnSystemBGMChanged(bool playing);
+    /// <summary>
+    /// Invoked only when systemBGMPlaying actually changes, so game music can mute or resume.
+    /// </summary>
+    public static DoOnSystemBGMChanged onSystemBGMChanged;
 
     private void Awake()
     {
@@ -116,6 +127,27 @@
                 Application.Quit();
                 Debug.Log("*********************** Right after Application.Quit()");
                 break;
+            case PS3SysNote_SystemNotification.SystemBGMPlaybackPlay:
+                SetSystemBGMPlaying(true);
+                break;
+            case PS3SysNote_SystemNotification.SystemBGMPlaybackStop:
+                SetSystemBGMPlaying(false);
+                break;
+        }
+    }
+
+    private void SetSystemBGMPlaying(bool playing)
+    {
+        // Repeated notifications with the same state do not invoke the delegate again.
+        if (systemBGMPlaying == playing)
+        {
+            return;
+        }
+        systemBGMPlaying = playing;
+
+        if (onSystemBGMChanged != null)
+        {
+            onSystemBGMChanged(playing);
         }
     }
 
